On the footballer guide page, icon pictures load strictly in list order, one after another. A user who scrolls down has to wait for every entry above before the icons on screen fill in. Re-sorting while pictures are still loading is worse: some entries are fetched twice and others never get a picture at all. Icons in view should fill in first, then those closest to the view, following the user as they scroll or re-sort. Every entry must still get its picture, and overlapping rebuilds of the grid must not leave duplicate icons behind.

The page loads its pictures in UpdateIconSprite, which walks _footballerDataList by index and waits for each GetSpriteAsync to finish before it goes on. That is a sensible limit on concurrent work, but it ties the loading order to the list order and to nothing else. Where the user has scrolled plays no part, so icons far down the grid stay unfilled until everything before them is done.

The more serious defect is that the index outlives the order it refers to. OnSortBtnClickedCallback calls Sort on the very list that the loader is walking, and the loader yields between entries, so a sort can fall in the middle of its run. Since it is an index loop and not a foreach, no exception gives this away. The index simply points at different entries afterwards.

Take five entries A, B, C, D, E. The loader has finished A and B and is waiting on C, with i at 2. The user now sorts and the list becomes E, D, C, B, A. When C completes, i moves to 3 and then 4, so the present lines fetch B and A a second time and stop. D and E now sit at indices 1 and 0, which are never visited again, and their icons stay without a picture until something rebuilds the grid.

A related weakness is in UpdateContent. It destroys the children, yields a frame, and then fills the grid, with nothing to tell it that another run has started in the meantime. If UpdateSorting falls back to a rebuild while an earlier one is in that wait, both runs have already done their destroying, and both go on to append a full set. With five entries that is ten GetIcon(false) calls, and probably ten icons in the grid, since that call appears to produce a fresh icon each time.

The loader therefore needs its own record of what is still outstanding, independent of the list that gets sorted. I collect one SpriteRequest per icon while the grid is being filled, holding the data and the icon's RectTransform, and hand that list to the loader. Each request is removed as it is taken, so nothing can be fetched twice by the same load and nothing can be skipped because of a sort. In the example, D and E are still in the list after C completes, and since both are in view they load as E, then D, following the new grid order.

For priority I measure how far an icon lies above or below the scroll area, in the local space of _rtScroll. Zero means at least part of it is in view. With a view running from -450 to 450, an icon from -700 to -600 is 150 away, while one from -500 to -400 overlaps the edge and scores 0. Using the scroll area's own space means that a page sliding in, or a scaled canvas, does not distort the result as long as both transforms move together.

Equal distances are settled by sibling index, so the visible icons fill in reading order, as they do today on a freshly opened page. I sort the requests with the nearest at the end and take from the end, which makes removal cheap. The comparison is a separate method on the request and leaves the default comparison of FootballerData, which drives the visible order, alone.

Measuring every icon before every fetch is wasteful when nothing has moved, particularly if many pictures come back at once. So I remember the grid's offset within the scroll area at the last ordering and only order again when that offset differs or when a re-sort has set _isSpriteOrderDirty. While the user is scrolling, this means one extra sort per fetch, which is modest next to loading a picture.

A re-sort needs care about timing. SetAsLastSibling changes the child order at once, but the layout positions normally follow only later in the frame, and the loader may resume before that. It would then order by old positions and clear the flag, leaving a wrong priority in place. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the grid once the icons are reordered, so the positions are right before the flag is set. This comes from UnityEngine.UI, and it assumes the layout group sits on the grid object itself, which is probable given the name but worth checking in the prefab.

For overlapping rebuilds I considered stopping the old coroutine. UpdateContent waits on a separately started UpdateIconSprite, though, which in turn waits on a started GetSpriteAsync, and I do not want to depend on how stopping the outer one affects the inner ones. A busy flag is no better: if the object is deactivated, its coroutines die and the flag stays set, so no rebuild would ever run again. A version number has neither problem. Each rebuild raises _contentVersion, and any older run that wakes up to a different number leaves.

That check goes after each wait in UpdateContent and in the loader's loop condition. A fetch already under way is allowed to finish, as it is now, so for a moment an old fetch and a new one can overlap. The old loader then sees the changed version and exits without touching the new loader's requests, because each rebuild owns its list.

There is also the gap between destroying the old icons and adding the new ones. If a sort arrives then, UpdateSorting would ask for icons that are about to go or already gone. _isGridBuilt marks this gap, and in that case I just start a new rebuild, which uses the sorted list and supersedes the waiting one. The existing fallback for an icon outside the grid remains, but it has to return instead of break, because the layout work after the loop makes no sense once a rebuild has begun.

Some behaviour I want to keep exactly. An entry whose isIconBaseLoaded is false when its turn comes is still passed over, and fetches still run one at a time. If an icon has been destroyed by something else while its data still reports a loaded icon, its request goes to the back of the queue but is still fetched, so I do not silently drop work that is done today. Other code refers to the page by its prefab path and by its name, and neither changes.

A test should use a fake data source that records fetches. It should pin that a sort in the middle of loading gives every entry exactly one fetch, that scrolling to the bottom makes the next fetch one of the visible icons, and that two rebuilds started in the same frame leave one icon per entry. The distance cases worth fixing are an icon fully inside, one straddling an edge, and one beyond each edge. Sorting during the one-frame gap deserves its own case, ending with the grid in the newly sorted order.

@@ -3,9 +3,11 @@
  * the serialized database, and offers sorting and a per-icon select menu with a detail view. Start
  * builds and sorts the data list once, then runs UpdateContent. That coroutine rebuilds the grid
  * children, waits for layout, and enables the grid's LayoutElement only if the grid is taller than
- * the scroll area. It then loads icon sprites one at a time. Re-sorting reorders the existing
- * icons, and it falls back to a full rebuild if any icon is not in the grid. All button clicks are
- * ignored while the tutorial runs.
+ * the scroll area. It then loads icon sprites one at a time, icons in view first and the rest by
+ * their distance from the view; scrolling or re-sorting changes what loads next. Re-sorting
+ * reorders the existing icons, and it falls back to a full rebuild if any icon is not in the grid.
+ * A newer rebuild makes an older one that is still running stop. All button clicks are ignored
+ * while the tutorial runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,30 @@
     /// </summary>
     IconBase _tempIconBase = null;
     List<SerializableFootballerData> serializableFootballerDataBase = null;
+    /// <summary>
+    /// This field counts the rebuilds of the grid. A rebuild or sprite load whose own number no
+    /// longer matches it has been replaced by a newer one and stops.
+    /// </summary>
+    int _contentVersion = 0;
+    /// <summary>
+    /// This field is false from the start of a rebuild until its icons are in the grid.
+    /// </summary>
+    bool _isGridBuilt = false;
+    /// <summary>
+    /// This field is set when icons change places, so that the waiting sprites are ordered again.
+    /// </summary>
+    bool _isSpriteOrderDirty = false;
+
+    /// <summary>
+    /// One icon of the grid whose sprite is still waiting to be loaded.
+    /// </summary>
+    private class SpriteRequest
+    {
+        public FootballerData data = null;
+        public RectTransform rtIcon = null;
+        public float distance = 0f;
+        public int siblingIndex = 0;
+    }
 
     public FootballerGuidePage()
     {
@@ -122,7 +148,7 @@
     void OnSortBtnClickedCallback(Popup popup, Button button)
     {
         // Re-sorts with the same default comparison whichever popup button was pressed, then
-        // reorders the icons to match.
+        // reorders the icons to match. Sprites still waiting to load follow the new order.
         _footballerDataList.Sort();
         UpdateSorting();
     }
@@ -146,6 +172,10 @@
 
     private IEnumerator UpdateContent()
     {
+        // Taking a new number outdates every earlier rebuild that is still running.
+        int version = ++_contentVersion;
+        List<SpriteRequest> requests = new List<SpriteRequest>();
+        _isGridBuilt = false;
         if (_footballerDataList != null)
         {
             // Destroy is deferred until the end of the frame, so the yield below lets the old
@@ -153,6 +183,8 @@
             foreach (Transform child in _rtGridLayout) { Destroy(child.gameObject); }
             _leGrid.enabled = false;
             yield return null;
+            // A rebuild that started during the wait adds the icons itself.
+            if (version != _contentVersion) { yield break; }
             foreach (FootballerData data in _footballerDataList)
             {
                 IconBase icon = data.GetIcon(false);
@@ -166,11 +198,15 @@
                 icon.clickCallback = OnIconClicked;
                 icon.ShowReason(IconBase.ReasonType.kNone);
                 icon.color = Color.white;
-            }
+                requests.Add(new SpriteRequest { data = data, rtIcon = icon.GetComponent<RectTransform>() });
+            }
+            _isGridBuilt = true;
         }
         // Waiting one frame lets the grid's rect reflect the new children before its height is
         // compared.
         yield return null;
+        // A newer rebuild also sizes the grid and loads the sprites itself.
+        if (version != _contentVersion) { yield break; }
         // For example, if the grid is 1200 tall and the scroll area is 900, the LayoutElement is
         // enabled; if the grid is 600 tall, it stays disabled.
         if (_rtGridLayout.rect.height > _rtScroll.rect.height)
@@ -182,28 +218,85 @@
             _leGrid.enabled = false;
         }
         // Sprite loading starts only after the grid is built and sized.
-        yield return StartCoroutine(UpdateIconSprite());
-    }
-
-    private IEnumerator UpdateIconSprite()
+        yield return StartCoroutine(UpdateIconSprite(version, requests));
+    }
+
+    private IEnumerator UpdateIconSprite(int version, List<SpriteRequest> requests)
     {
         yield return null;
-        if (_footballerDataList != null) 
-        {
-            for (int i = 0; i < _footballerDataList.Count; i++)
-            {
-                // Only entries whose icon is loaded fetch a sprite, and each fetch finishes before
-                // the next begins.
-                if (_footballerDataList[i].isIconBaseLoaded == true)
-                {
-                    yield return StartCoroutine(_footballerDataList[i].GetSpriteAsync());
-                }
-            }
-        }
+        Vector3 orderedOffset = Vector3.zero;
+        _isSpriteOrderDirty = true;
+        // The requests are kept apart from _footballerDataList, so sorting that list during a fetch
+        // neither skips nor repeats an entry.
+        while (requests.Count > 0 && version == _contentVersion)
+        {
+            // The order is worked out again only after the grid has scrolled or been re-sorted.
+            Vector3 offset = _rtScroll.InverseTransformPoint(_rtGridLayout.position);
+            if (_isSpriteOrderDirty || offset != orderedOffset)
+            {
+                OrderSpriteRequests(requests);
+                orderedOffset = offset;
+                _isSpriteOrderDirty = false;
+            }
+            // The most urgent request is the last one, which is cheap to remove.
+            SpriteRequest request = requests[requests.Count - 1];
+            requests.RemoveAt(requests.Count - 1);
+            // Only entries whose icon is loaded fetch a sprite, and each fetch finishes before
+            // the next begins.
+            if (request.data.isIconBaseLoaded == true)
+            {
+                yield return StartCoroutine(request.data.GetSpriteAsync());
+            }
+        }
+    }
+
+    private void OrderSpriteRequests(List<SpriteRequest> requests)
+    {
+        foreach (SpriteRequest request in requests)
+        {
+            // An icon that was destroyed elsewhere has no place in the grid, so it loads last.
+            bool hasIcon = request.rtIcon != null;
+            request.distance = hasIcon ? GetDistanceFromView(request.rtIcon) : float.MaxValue;
+            request.siblingIndex = hasIcon ? request.rtIcon.GetSiblingIndex() : int.MaxValue;
+        }
+        requests.Sort(CompareSpriteRequests);
+    }
+
+    /// <summary>
+    /// Puts the farthest icon first and the nearest last. Icons at the same distance, such as all
+    /// those in view, are ranked by their place in the grid.
+    /// </summary>
+    private static int CompareSpriteRequests(SpriteRequest a, SpriteRequest b)
+    {
+        int result = b.distance.CompareTo(a.distance);
+        return result != 0 ? result : b.siblingIndex.CompareTo(a.siblingIndex);
+    }
+
+    /// <summary>
+    /// Returns how far the icon lies above or below the scroll area, or 0 if any part of its
+    /// height is in view.
+    /// </summary>
+    private float GetDistanceFromView(RectTransform rtIcon)
+    {
+        // Both corners are measured in the scroll area's own space, so a moving page or a scaled
+        // canvas does not matter.
+        Vector3 min = _rtScroll.InverseTransformPoint(rtIcon.TransformPoint(rtIcon.rect.min));
+        Vector3 max = _rtScroll.InverseTransformPoint(rtIcon.TransformPoint(rtIcon.rect.max));
+        Rect view = _rtScroll.rect;
+        float above = min.y - view.yMax;
+        float below = view.yMin - max.y;
+        return Mathf.Max(0f, Mathf.Max(above, below));
     }
 
     private void UpdateSorting()
     {
+        // Between removing the old icons and adding the new ones there is nothing to reorder, so
+        // a new rebuild takes over with the sorted list.
+        if (!_isGridBuilt)
+        {
+            StartCoroutine(UpdateContent());
+            return;
+        }
         foreach (FootballerData data in _footballerDataList)
         {
             IconBase icon = data.GetIcon(true);
@@ -216,10 +309,14 @@
             else
             {
                 // When any icon is not under the grid, a full rebuild replaces all icons, so the
-                // loop stops here.
+                // reordering stops here.
                 StartCoroutine(UpdateContent());
-                break;
-            }
-        }
+                return;
+            }
+        }
+        // The icons get their new positions at once, because the sprite load may order its waiting
+        // requests before the regular layout pass of this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_rtGridLayout);
+        _isSpriteOrderDirty = true;
     }
 }
